BuildSection silently drops any content on a page element that comes after its last section marker. Callers need an opt-in KeepTrailingContent setting that renders that content as a final section with the last marker's headers and footers. Default output must stay the same.

BuildSection gathers converted nodes in pending and turns them into a group only when a closing node arrives. The comment above that walk says it outright: nodes still pending after the last closer join no group. Nothing picks them up before the groups are processed, so text after the final marker disappears with no sign of it.

I want this opt-in, because existing output would otherwise gain extra sections. A property on the resolver suits both ways in: Compose calls BuildSection itself, and the Office 2003 path constructs a resolver and then calls BuildSection directly, so either can set it first. An optional parameter on BuildSection would not reach anyone going through Compose. I also considered pushing the leftovers into the last closed group, but that places them ahead of a section end they actually follow. A group of their own keeps the order honest. It takes its SourceMap entry from the last group on the same page element, since that entry records where headers and footers come from.

Take a page holding A, a closing marker, then B. Today groups has one entry and B stays in pending. With the setting on, groups has two entries, and the second holds an empty Group node followed by B, mapped to the same source as the first. With it off, the result is still one group. If nothing follows the marker, pending is empty and no group is added either way.

A page element with no closer at all has no source to borrow, so I leave that case alone and say so in the property's summary. Reusing the source probably means a first-page header declared there shows again on the trailing section; that is worth checking on a rendered document. Tests should pin the two-group result and its shared source, the unchanged default, the empty tail, and the page without a marker.

@@ -127,6 +127,13 @@
 
 
 		/// <summary>
+		/// When true, content after the last marker of a page element is kept as a final group that
+		/// reuses that marker's headers and footers. Page elements without any marker are not
+		/// affected. The default is false, which leaves such content out.
+		/// </summary>
+		public bool KeepTrailingContent { get; set; }
+
+		/// <summary>
 		/// Reads the section's settings children and builds one ContentGroup per marker-delimited
 		/// group on each page element, then runs layout and styling over the groups in n611C.
 		/// </summary>
@@ -251,7 +258,7 @@
 					// 443, 528, 3038 or 4266, when PruneEmptyMarkers finds a marker; a 3685 node
 					// closes one when HasBothMarkers is non-null. SourceMap records where each
 					// group's headers and footers come from. Nodes still pending after the last
-					// closer join no group.
+					// closer join no group unless KeepTrailingContent is set.
 					var groups = new List<ContentNode>();
 					var pending = new List<ContentNode>();
 					ContentNode marker;
@@ -337,6 +344,19 @@
 						}
 					}
 
+					// The trailing group shares the SourceMap entry of the page's last closed group.
+					if (KeepTrailingContent && groups.Count > 0 && pending.Count > 0)
+					{
+						pending.Insert(0, new ContentNode(
+							new FormatElement(DocumentContext.n6491, pageNode.n038B, pageNode.n038B.n22F5),
+							this, pageNode.n09C7, new List<ContentNode>(),
+							ContentKind.Group, ContentState.Inline));
+						group = new ContentNode(pageNode.n038B, this, pageNode.n09C7, pending,
+							pageNode.n2C97, pageNode.n61AD);
+						SourceMap[group] = SourceMap[groups[groups.Count - 1]];
+						groups.Add(group);
+					}
+
 					// hasAlternates is declared per page, so after any group on the page has a
 					// 1784 or 1918 item, later groups on that page also see it as true.
 					bool hasAlternates = false;
